The load panels object reports Cleared, Deleted and Error through its IAxisVMLoadPanelsEvents dispinterface, and this file already declares one .NET delegate type per event. Nothing connects the two, though. A .NET client that wants to react when panels are cleared or deleted, or when panel generation fails, has to write its own COM event receiver and manage the connection point cookie itself. The library should offer a ready-made way to subscribe to these three events with the existing delegate types, and a clean way to stop listening again.

Right now the file declares the source interface IAxisVMLoadPanelsEvents as an IDispatch-only interface with three members: Cleared at DispId 201, Deleted(Index) at 202 and Error(Index, ErrorCode) at 203. Above it sit three ComVisible(false) delegates, IAxisVMLoadPanelsEvents_ClearedEventHandler, IAxisVMLoadPanelsEvents_DeletedEventHandler and IAxisVMLoadPanelsEvents_ErrorEventHandler, whose comments say they are bound to that interface and must keep its parameter order. Nothing in the file uses those delegates. They describe the event shapes, but no .NET event anywhere in this file exposes them.

The class side of the program declares ComSourceInterfaces with "AxisVM.IAxisVMLoadPanelsEvents", so AxisVM is expected to fire these events through a standard connection point on the load panels object. The missing piece is the receiver. A client that wants to know when, for example, panel 3 is deleted has to implement IAxisVMLoadPanelsEvents itself, cast the load panels RCW to IConnectionPointContainer, find the right connection point by GUID, call Advise, keep the cookie, and remember to Unadvise later. That is the same COM boilerplate every caller would write again, and it is easy to get subtly wrong.

I want to put one small managed sink class next to the events interface. It implements IAxisVMLoadPanelsEvents and republishes the three callbacks as ordinary .NET events typed with the delegates that already exist. The events are named Cleared, Deleted and Error so they read the same as the interface members. To avoid a clash between an event named Cleared and an interface method named Cleared, the interface members are implemented explicitly. Explicit implementations are not part of the class's own member namespace, so both names can coexist. COM dispatch still reaches them, because the CCW routes calls through the interface mapping and the DispIds declared on the interface.

There is another route the code might seem to suggest, which is to mimic what type library import produces: an IAxisVMLoadPanelsEvents_Event interface marked with ComEventInterface and paired with an event provider type. The event provider is the hard part. Import generates it, and writing it by hand means reproducing the connection point bookkeeping anyway, hidden behind an attribute-driven contract that is harder to read and debug. An explicit sink with Advise and Unadvise keeps every step in plain sight. It also lets the caller decide exactly when to subscribe and when to stop, which matters with a long-lived COM server.

For the sink to be reachable from COM, the class has to be public, ComVisible(true), and declared with ClassInterfaceType.None, so that no auto-generated class interface comes first. I am also adding ComDefaultInterface(typeof(IAxisVMLoadPanelsEvents)). Some servers QI the advised object for the event IID and others just call IDispatch::Invoke on whatever IUnknown they were given. With the default interface pinned, the IDispatch the CCW hands out is the events dispinterface, so DispIds 201 to 203 resolve to the right members either way.

Advise takes an IAxisVMLoadPanels rather than a plain object, so callers pass the collection they already hold and the signature documents what is expected. Inside, the RCW is cast to System.Runtime.InteropServices.ComTypes.IConnectionPointContainer, which triggers a QI on the underlying object. The IID comes from typeof(IAxisVMLoadPanelsEvents).GUID, which reads the Guid attribute CD85FE43-B057-4514-9CA3-3267F86FBE53 already on the interface, so no GUID literal is repeated. I spell out the ComTypes names fully instead of adding a using directive. The file already writes System.Runtime.InteropServices.TypeLibTypeFlags in full, and this avoids any ambiguity between ComTypes and older same-named types in the parent namespace.

The sink keeps the connection point and the cookie as private fields and stores them only after point.Advise succeeds. If FindConnectionPoint or Advise throws, the sink is left unattached and can be retried. That is probably a COMException from the server when it exposes no such connection point, or an InvalidCastException when the object is not a container at all. Advising a second time while already attached throws an InvalidOperationException. Silently advising again would either leak the first cookie or double every callback, and both are worse than an immediate error. An IsAdvised property lets callers check the state without relying on that exception.

Unadvise returns quietly when nothing is attached. Otherwise it calls Unadvise on the stored connection point with the stored cookie, then clears both fields, so the sink can be advised again later, possibly against a different load panels object. I am deliberately not making the class IDisposable or adding a finalizer. Calling back into a COM server from the finalizer thread is a known source of hangs, and explicit Unadvise is the honest contract here.

Raising each event copies the delegate field into a local before the null check. The COM server may call in on a thread other than the one that subscribes or unsubscribes, so reading the field twice could race with a removal and end in a NullReferenceException. With no handler attached, a callback simply does nothing. That matches today's situation, where nobody listens at all.

Two examples. Suppose AxisVM fires Deleted with Index 3 after a client calls Delete(3) on IAxisVMLoadPanels. Today no .NET code in the library receives that call, so unless the caller has written its own receiver, the notification is lost. With the sink advised and a handler added to its Deleted event, the handler runs with Index equal to 3. Likewise, an Error callback carrying Index 2 and an error code reaches an Error handler as (2, code), in that order, which is why the existing delegate comment insists on Index before ErrorCode.

The doc comment on IAxisVMLoadPanelsEvents currently just reads "AxisVM load panelss", the same as on IAxisVMLoadPanels. I am extending it to point .NET clients at the new receiver so the two are easy to find together. The Guid line is kept in the edited region because the summary text alone appears twice in the file. The delegate comments stay true as they are: the delegates remain ComVisible(false), their parameters are unchanged, and they are now simply used by the sink's events.

None of this touches IAxisVMLoadPanels or IAxisVMLoadPanel. No DispId, GUID, vtable order or marshalling attribute moves, so existing callers, including the AxisVMLoadPanelClass that implements IAxisVMLoadPanel and the class that names IAxisVMLoadPanelsEvents as its source interface, compile and behave exactly as before. The sink is purely additive.

A test needs a live AxisVM instance, so it is really an integration test. It should advise the sink on the model's load panels, count the Cleared handler invocations around a Clear call and expect exactly one, and check that Deleted reports the index that was passed to Delete. It should confirm that IsAdvised turns true after Advise and false after Unadvise, that a second Advise without Unadvise throws InvalidOperationException, and that no handler fires after Unadvise. A unit test without AxisVM can still pin the idle behaviour: Unadvise on a fresh sink does nothing, IsAdvised starts false, and invoking the explicit interface members with no handlers attached does not throw.

@@ -27,6 +27,8 @@
     
     /// <summary>
     /// AxisVM load panelss
+    /// Events fired by the load panels object through its connection point. .NET clients can
+    /// receive them with AxisVMLoadPanelsEventSink instead of implementing this interface.
     /// </summary>
     [Guid("CD85FE43-B057-4514-9CA3-3267F86FBE53")]
     [ComVisible(true)]
@@ -58,6 +60,104 @@
     }
     
     /// <summary>
+    /// Managed receiver for IAxisVMLoadPanelsEvents. Advise hooks it to the connection point of a
+    /// load panels object and forwards Cleared, Deleted and Error to the .NET events of the same
+    /// names; Unadvise detaches it again.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IAxisVMLoadPanelsEvents))]
+    public sealed class AxisVMLoadPanelsEventSink : IAxisVMLoadPanelsEvents
+    {
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+        private int cookie;
+        
+        /// <summary>
+        /// Raised when all load panels have been cleared
+        /// </summary>
+        public event IAxisVMLoadPanelsEvents_ClearedEventHandler Cleared;
+        
+        /// <summary>
+        /// Raised when a load panel has been deleted; receives the index of the load panel
+        /// </summary>
+        public event IAxisVMLoadPanelsEvents_DeletedEventHandler Deleted;
+        
+        /// <summary>
+        /// Raised when an error occurs during load panel generation; receives index and error code
+        /// </summary>
+        public event IAxisVMLoadPanelsEvents_ErrorEventHandler Error;
+        
+        /// <summary>
+        /// True while the sink is attached to a load panels object
+        /// </summary>
+        public bool IsAdvised
+        {
+            get { return connectionPoint != null; }
+        }
+        
+        /// <summary>
+        /// Attaches the sink to the IAxisVMLoadPanelsEvents connection point of a load panels object
+        /// </summary>
+        /// <param name="LoadPanels">load panels object whose events are wanted</param>
+        public void Advise(IAxisVMLoadPanels LoadPanels)
+        {
+            if (connectionPoint != null)
+            {
+                throw new System.InvalidOperationException("The sink is already attached to a load panels object.");
+            }
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)LoadPanels;
+            System.Guid eventsIid = typeof(IAxisVMLoadPanelsEvents).GUID;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint point;
+            container.FindConnectionPoint(ref eventsIid, out point);
+            int newCookie;
+            point.Advise(this, out newCookie);
+            connectionPoint = point;
+            cookie = newCookie;
+        }
+        
+        /// <summary>
+        /// Detaches the sink; does nothing if it is not attached
+        /// </summary>
+        public void Unadvise()
+        {
+            if (connectionPoint == null)
+            {
+                return;
+            }
+            connectionPoint.Unadvise(cookie);
+            connectionPoint = null;
+            cookie = 0;
+        }
+        
+        void IAxisVMLoadPanelsEvents.Cleared()
+        {
+            IAxisVMLoadPanelsEvents_ClearedEventHandler handler = Cleared;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        
+        void IAxisVMLoadPanelsEvents.Deleted(int Index)
+        {
+            IAxisVMLoadPanelsEvents_DeletedEventHandler handler = Deleted;
+            if (handler != null)
+            {
+                handler(Index);
+            }
+        }
+        
+        void IAxisVMLoadPanelsEvents.Error(int Index, int ErrorCode)
+        {
+            IAxisVMLoadPanelsEvents_ErrorEventHandler handler = Error;
+            if (handler != null)
+            {
+                handler(Index, ErrorCode);
+            }
+        }
+    }
+    
+    /// <summary>
     /// AxisVM load panelss
     /// </summary>
     [Guid("2588EC34-C0AF-46AC-AEC6-562B013030EC")]
